The browser view has no way to change the page zoom from the keyboard. Several of the government pages opened in these tabs are dense and hard to read at the default size. Other pages are too wide for smaller screens. Today Ctrl+Plus, Ctrl+Minus and Ctrl+0 do nothing here, while the view already handles other Ctrl shortcuts.

Users should be able to zoom in and out in steps with Ctrl+Plus and Ctrl+Minus, on both the main keyboard and the numeric keypad. The zoom should stay within sensible bounds. Ctrl+0 should return the page to its normal size.

Right now OnPreviewKeyDown recognises two groups of keys. F12 opens the dev tools from anywhere in the view. When the modifiers are exactly Control, the browser is initialized and keyboard focus is inside it, C, V, X and A go to the focused frame's clipboard commands. Every other Ctrl key falls through the switch without being marked handled and goes on to the base handler. Nothing in this view ever touches the browser's zoom, so Ctrl+Plus, Ctrl+Minus and Ctrl+0 reach the offscreen browser and probably have no visible effect.

ChromiumWebBrowser already exposes ZoomLevel, and this file already relies on that library. Chromium zoom levels are logarithmic, and 0 means the default size. So the feature comes down to changing that property in response to the right keys. I want fixed steps and a floor and ceiling. Without them, a held-down key would keep growing the page until it is unusable.

I will add three constants next to the other fields: a step of 0.5 and limits of -4.0 and 4.0. I will also add a small TryHandleZoomKey method. It maps OemPlus and Add to a step up clamped with Math.Min, OemMinus and Subtract to a step down clamped with Math.Max, and D0 and NumPad0 to a reset to 0. It returns whether it consumed the key. Both the main-row and keypad variants matter, because laptop users and keypad users press different keys for the same intent. The method checks _browser for null itself, so it does not depend on its caller for that.

In OnPreviewKeyDown I will put a new branch ahead of the clipboard branch. It requires exactly Control, a non-null and initialized browser, and a true result from TryHandleZoomKey, and then sets e.Handled. Because the zoom call is the last operand of the condition, it only runs once the other checks pass. A false result lets evaluation continue into the existing clipboard branch unchanged. I could instead add the zoom cases to the existing switch. That would tie zoom to IsKeyboardFocusWithin, and then a user who has just typed in the URL bar could not zoom without first clicking into the page. F12 already works from anywhere in the view, and zoom belongs in that category. The clipboard shortcuts genuinely need a focused frame, so they keep their stricter condition.

Some examples. With ZoomLevel at 0 and focus anywhere in the view, Ctrl+Plus today is not handled by this view. Afterwards it sets ZoomLevel to 0.5 and marks the event handled. At 3.75, Ctrl+Plus gives 4.0 rather than 4.25. At -4.0, Ctrl+Minus leaves it at -4.0 but still marks the key handled, so the keystroke does not leak elsewhere. Ctrl+0 from any level gives 0. Ctrl+Shift+Plus still falls through, because the modifier check requires exactly Control, the same rule the clipboard keys follow.

There are some edge cases. Before the native browser exists, IsBrowserInitialized is false and the zoom branch is skipped, so nothing sets a zoom on a browser that cannot apply it yet. Ctrl+C, V, X and A are not in the zoom switch. TryHandleZoomKey returns false for them, and they reach the clipboard branch exactly as before. The base handler still runs after every key, as the existing comment says. That comment's remark that other Ctrl keys pass through stays true for everything except the new zoom keys. The zoom is not persisted by this view. Chromium may keep it per site inside the branch's request context, but that is probably its own behaviour and needs checking rather than something I rely on.

Two comments need to be updated. The doc comment on OnPreviewKeyDown has to say that zoom keys work from anywhere in the view while the clipboard keys need focus inside the browser. The header comment should mention zoom alongside the clipboard shortcuts. The MainWindow code that constructs BrowserView with a DataContext is unaffected, since no public member changes.

A test should pin down the clamping at both limits: repeated steps never pass -4.0 or 4.0. It should check that the reset to 0 works from both the D0 and NumPad0 keys. It should confirm that Ctrl+Plus is handled while focus is outside the browser but inside the view. It should also confirm that Ctrl+C still copies only when focus is within the browser.

@@ -4,7 +4,8 @@
  * load the view builds the browser and hands it to the view model. It also subscribes to download
  * completion, which records the file, shows a popup that hides itself after eight seconds and
  * refreshes any open downloads window. Several handlers push keyboard focus into the browser host,
- * and Ctrl shortcuts are routed to the focused frame's clipboard commands.
+ * and Ctrl shortcuts are routed to the focused frame's clipboard commands, while Ctrl+Plus,
+ * Ctrl+Minus and Ctrl+0 step or reset the page zoom.
  */
 using System;
 using System.IO;
@@ -56,6 +57,14 @@
     /// </summary>
     private Window? _downloadsWindow;
 
+    /// <summary>
+    /// Chromium zoom levels are logarithmic, with 0 as the default size. Each shortcut moves the
+    /// level by ZoomStep and never past the limits.
+    /// </summary>
+    private const double ZoomStep = 0.5;
+    private const double MinZoomLevel = -4.0;
+    private const double MaxZoomLevel = 4.0;
+
     public BrowserView()
     {
         InitializeComponent();
@@ -197,9 +206,10 @@
     }
 
     /// <summary>
-    /// F12 works from anywhere in the view. Clipboard shortcuts apply only when the modifiers are
-    /// exactly Control, so Ctrl+Shift+C falls through, and only while keyboard focus is inside an
-    /// initialized browser.
+    /// F12 works from anywhere in the view. Zoom and clipboard shortcuts apply only when the
+    /// modifiers are exactly Control, so Ctrl+Shift+C falls through. Zoom keys work from anywhere
+    /// in the view once the browser is initialized, while clipboard keys also need keyboard focus
+    /// inside the browser.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -207,6 +217,10 @@
         {
             var host = _browser.GetBrowser()?.GetHost();
             host?.ShowDevTools();
+            e.Handled = true;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Control && _browser != null && _browser.IsBrowserInitialized && TryHandleZoomKey(e.Key))
+        {
             e.Handled = true;
         }
         else if (Keyboard.Modifiers == ModifierKeys.Control && _browser != null && _browser.IsKeyboardFocusWithin && _browser.IsBrowserInitialized)
@@ -243,6 +257,33 @@
         base.OnPreviewKeyDown(e);
     }
 
+    /// <summary>
+    /// Plus and Minus (main row or keypad) step the zoom within the limits, and 0 resets it to the
+    /// default level. Returns false for any other key so it can reach the clipboard shortcuts.
+    /// </summary>
+    private bool TryHandleZoomKey(Key key)
+    {
+        if (_browser == null) return false;
+
+        switch (key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                _browser.ZoomLevel = Math.Min(_browser.ZoomLevel + ZoomStep, MaxZoomLevel);
+                return true;
+            case Key.OemMinus:
+            case Key.Subtract:
+                _browser.ZoomLevel = Math.Max(_browser.ZoomLevel - ZoomStep, MinZoomLevel);
+                return true;
+            case Key.D0:
+            case Key.NumPad0:
+                _browser.ZoomLevel = 0;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void ShowDownloadCompleted(string fileName, string fullPath)
     {
         _lastDownloadedFilePath = fullPath;
